The drag tests only check clamping along the x axis and never look at a shot released without moving. A diagonal overlong drag could be clamped per axis, and a zero drag could yield NaN, and no test would notice. Both cases need coverage.

AimMarksTheBodyAndClampsTheDrag checks the clamp with drags of -5 and -15 along x only. The comment there promises that an overlong drag is held to 10 units "in the same direction". A drag that lies on one axis cannot tell a length clamp from a per-axis clamp: clamping x to -10 on its own gives the same point. RestWaitsFiveFramesAfterTheShot does press and release without a move, but it only checks isKinematic. Nothing asserts that such a zero drag leaves the release marker, the velocity and the recorded line at sane values. Dividing by the drag length to clamp would turn a zero vector into NaN, and that is the degenerate input most likely to break quietly.

For the diagonal case I continue the held drag at the end of the aim test to (-12, 16). That drag is 20 units long. A length clamp gives (-6, 8). A per-axis clamp would give (-10, 10), and no clamp at all would leave (-12, 16), so the numbers tell the three apart. I also check that the body's LineRenderer still ends at the release point, in the same way the x-axis check does. Putting this in the existing test reuses its press on the body and needs no extra setup.

For the zero drag I add a separate test in the style of ShotRecordsAndPushesTheBodyTowardsTheGrabPoint. It presses and releases at (0, 0). The release marker must sit exactly at Vector3.zero, which also rules out NaN, because NaN never compares equal. The shot must still put the GUI into "play" and free the body. Velocity x must be 0, following the rule that a drag of -5 gives +10. After one frame, the single HitObject's line must hold two zero points. I check only the x velocity because gravity may act on y.

The existing x-axis checks stay as they are. These tests only add cases.

@@ -57,6 +57,11 @@
 		Play("move -15 0");
 		Assert.Equal(-10, Level.letgo.position.x, 4);
 		Assert.Equal(Level.letgo.position, Level.body.GetComponent<LineRenderer>().positions[1]);
+		// A diagonal 20-unit drag is clamped by its length, not per axis: (-12, 16) becomes (-6, 8).
+		Play("move -12 16");
+		Assert.Equal(-6, Level.letgo.position.x, 4);
+		Assert.Equal(8, Level.letgo.position.y, 4);
+		Assert.Equal(Level.letgo.position, Level.body.GetComponent<LineRenderer>().positions[1]);
 	}
 
 	[Fact]
@@ -108,6 +113,18 @@
 		Assert.False(Level.body.isKinematic);
 		Play("wait 1");
 		Assert.True(Level.body.isKinematic);
+	}
+
+	[Fact]
+	public void ZeroDragShootsWithNoVelocityAndADegenerateLine() {
+		// Releasing where the press landed must not clamp a zero drag into NaN.
+		Play("move 0 0", "down", "up");
+		Assert.Equal(Vector3.zero, Level.letgo.position);
+		Assert.Equal("play", GUI.drawn.name);
+		Assert.False(Level.body.isKinematic);
+		Assert.Equal(0, Level.body.velocity.x, 4);
+		Play("wait 1");
+		Assert.Equal(new[] { Vector3.zero, Vector3.zero }, Engine.All<HitObject>().Single().GetComponent<LineRenderer>().positions);
 	}
 
 	[Fact]
